MoveToNextPeriodFromNow can return a reminder whose notify time is already over. It compares dates only, so a shift start from a week ago at 09:00, moved at 10:00, lands on today at 09:00. Early reminders have the same problem when their notify time has passed but the shift or break is still to come. Reminders more than 53 weeks old can stay in the past altogether.

The returned reminder should always notify later than the current time, however old the source is. It should still advance by whole weeks, at least one, and keep the existing notify offsets and titles.

MoveToNextPeriodFromNow always adds seven days to ReminderDateTime first, and then keeps adding weeks while the date part of nextReminderDate is before the date part of currentDate. The notify time is only worked out afterwards, in the switch on ReminderType. The loop therefore decides when to stop without knowing the time of day, and without knowing that early types notify 15 or 5 minutes ahead. It also gives up after 52 extra steps, whether or not the date has caught up.

This matters because of how the result is used. ScheduleReminder treats a reminder as due at once when its ReminderNotifyDateTime is at or before DateTime.Now, and it calls MoveToNextPeriodFromNow to get the following one. If the result is already overdue, it probably triggers a second notice immediately when it is scheduled in turn. The method's real promise should be that the notify time is in the future, not that the date is today or later.

Take a ShiftStart reminder for 5 March at 09:00, with the clock at 12 March 10:00. The first step gives 12 March 09:00, the two dates are equal, and the present loop stops there with a notify time one hour in the past. With the new condition, 09:00 is not later than 10:00, so one more week is added and the result is 19 March 09:00. If the same reminder were for 17:00, both conditions would stop at 12 March 17:00, which is correct.

The early types need more than a comparison of the full scheduled time. For a ShiftEarlyStart at 09:00 with the clock at 08:50, the shift is still ahead, but its notify time of 08:45 has gone. Comparing nextReminderDate alone with currentDate would accept that date and return an overdue notification. I therefore subtract the offset inside the loop condition, which moves this reminder to the following week. The early notice for that day is skipped, which is right because its moment has passed.

The loop needs the offset before the switch runs, so I put the minutes for each type in a small private method and have the four early cases use the same value. Leaving the literals in the switch and repeating them for the loop would let the two drift apart, and then the overdue result would return unnoticed. Another option is to call the method again on an overdue result, but that hides the stopping rule behind recursion. Correcting the dates after the switch is also worse, because the title is built from nextReminderDate and would have to be rebuilt.

I also remove the attempt limit. A reminder 60 weeks old advances by one week plus at most 52 more, so today it ends up 7 weeks in the past. The limit is not needed for termination, because every pass adds seven days and currentDate is fixed before the loop starts. Even a very old date costs only a run of cheap additions. With the limit gone, the 60-week-old reminder reaches the first week whose notify time is still ahead.

The new condition compares the DateTime values directly instead of converting them with ToUniversalTime. ScheduleReminder compares ReminderNotifyDateTime with DateTime.Now in the same direct way, so both places agree on what overdue means, including around a clock change. This assumes that reminder times are held in local time, which is probably the case but should be checked where they are created. The comparison uses less than or equal, because ScheduleReminder also counts an exact match as due.

Tests should check that ReminderNotifyDateTime is later than the time of the call for a reminder earlier today, one a week old with its time just passed, and one more than 53 weeks old. An early type whose scheduled time is a few minutes ahead covers the offset. A future reminder should still move by exactly seven days, and Unknown should still give null. Because the method reads DateTime.Now itself, the inputs have to be built relative to the current time.

@@ -1,8 +1,8 @@
 /*
  * Describes one weekly reminder: its schedule time, the time to notify, display text and type.
  * MoveToNextPeriodFromNow does not change the reminder it is called on. It returns a new reminder
- * moved forward by whole weeks until it falls on or after today. The new reminder gets a notify
- * time and title chosen by its type, or is null when the type is Unknown.
+ * moved forward by whole weeks, at least one, until its notify time is later than now. The notify
+ * time and title are chosen by its type. The result is null when the type is Unknown.
  */
 using System;
 
@@ -49,16 +49,17 @@
             // result.
             if (this.ReminderType != UserReminderType.Unknown)
             {
-                int _attemptLimit = 0; 
+                int notifyLeadMinutes = this.GetNotifyLeadMinutes();
                 DateTime currentDate = DateTime.Now;
                 // The first step is always one week, so a reminder already in the future still
                 // moves on by seven days.
                 DateTime nextReminderDate = this.ReminderDateTime.AddDays(7);
-                // Dates are compared without their times and stop as soon as the next date is
-                // today or later. The post-increment allows 52 extra steps, so the total advance
-                // is at most 53 weeks. Example: a reminder 20 days ago moves to 13 days ago, then
-                // 6 days ago, then 1 day ahead. Older reminders can stay in the past.
-                while (nextReminderDate.Date.ToUniversalTime() < currentDate.Date.ToUniversalTime() && (_attemptLimit++ < 52))
+                // Weeks are added until the notify time, not just the date, is later than now.
+                // Example: at 10:00, a ShiftStart of 09:00 one week ago skips today and moves to
+                // next week. An early reminder is also skipped when its notify time has passed
+                // but its scheduled time has not. Every pass adds a week, so the loop always ends,
+                // however old the reminder is.
+                while (nextReminderDate.AddMinutes(-notifyLeadMinutes) <= currentDate)
                 {
                     nextReminderDate = nextReminderDate.AddDays(7);
                 }
@@ -82,7 +83,7 @@
                 switch (userReminder.ReminderType)
                 {
                     case UserReminderType.ShiftEarlyStart:
-                        userReminder.ReminderNotifyDateTime = nextReminderDate.AddMinutes(-15);
+                        userReminder.ReminderNotifyDateTime = nextReminderDate.AddMinutes(-notifyLeadMinutes);
                         userReminder.ReminderTitle = "Shift Reminder - " + nextReminderDate.ToHumanDayOfWeek();
                         break;
                     case UserReminderType.ShiftStart:
@@ -90,7 +91,7 @@
                         userReminder.ReminderTitle = "Shift Reminder - " + nextReminderDate.ToHumanDayOfWeek();
                         break;
                     case UserReminderType.BreakEarlyStart:
-                        userReminder.ReminderNotifyDateTime = nextReminderDate.AddMinutes(-5);
+                        userReminder.ReminderNotifyDateTime = nextReminderDate.AddMinutes(-notifyLeadMinutes);
                         userReminder.ReminderTitle = "Break Reminder - " + nextReminderDate.ToHumanDayOfWeek();
                         break;
                     case UserReminderType.BreakStart:
@@ -98,7 +99,7 @@
                         userReminder.ReminderTitle = "Break Reminder - " + nextReminderDate.ToHumanDayOfWeek();
                         break;
                     case UserReminderType.BreakEarlyStop:
-                        userReminder.ReminderNotifyDateTime = nextReminderDate.AddMinutes(-5);
+                        userReminder.ReminderNotifyDateTime = nextReminderDate.AddMinutes(-notifyLeadMinutes);
                         userReminder.ReminderTitle = "Break Reminder - " + nextReminderDate.ToHumanDayOfWeek();
                         break;
                     case UserReminderType.BreakStop:
@@ -106,7 +107,7 @@
                         userReminder.ReminderTitle = "Break Reminder - " + nextReminderDate.ToHumanDayOfWeek();
                         break;
                     case UserReminderType.ShiftEarlyStop:
-                        userReminder.ReminderNotifyDateTime = nextReminderDate.AddMinutes(-15);
+                        userReminder.ReminderNotifyDateTime = nextReminderDate.AddMinutes(-notifyLeadMinutes);
                         userReminder.ReminderTitle = "Shift Reminder - " + nextReminderDate.ToHumanDayOfWeek();
                         break;
                     case UserReminderType.ShiftStop:
@@ -129,6 +130,23 @@
             return null;
         }
 
+        // Minutes by which the notify time precedes the scheduled time. Only the early types have
+        // a lead; all other types notify at the scheduled time.
+        private int GetNotifyLeadMinutes()
+        {
+            switch (this.ReminderType)
+            {
+                case UserReminderType.ShiftEarlyStart:
+                case UserReminderType.ShiftEarlyStop:
+                    return 15;
+                case UserReminderType.BreakEarlyStart:
+                case UserReminderType.BreakEarlyStop:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
     }
 
 
